A caller can wait for a device with a given UDID to appear, but has no matching way to wait for one to go away. That matters when a device is about to restart: it is still listed, so a wait for its arrival finishes at once with the old entry. Callers should be able to wait until no device with that UDID is listed, finishing at once if none is. The wait should succeed with no device as its result, and should also finish when monitoring stops and the list is emptied. Arrival waits must behave as they do today.

The wait machinery in this class only runs in one direction. AddWait builds a DeviceWaitEvent, and AddWaitHandler either completes it on the spot because the UDID is already listed or stores it in waitEvents. NotificationWaitHandles later completes the stored ones. That method takes an isConnected argument, yet its own comment names only AddDevice as a caller, passing true. RemoveDevice and Cleanup raise Detached and leave the waits alone, so nobody can wait for a departure.

The gap shows when a device restarts. Suppose ID 7 with UDID "abc123" is listed and a caller wants to know when it has come back. AddWait("ABC123") finds the entry, since UDIDs match in any letter case, and calls FireCompleted(true, device) before it returns. The caller holds the entry from before the restart. To do this properly it first has to see the device leave, and today that means subscribing to Detached, comparing UDIDs and handling the case where the device is gone before the subscription exists.

That last case is the reason to solve this here and not in each caller. AddWaitHandler already checks the list and registers the wait under syncObject, the same lock under which NotificationWaitHandles copies the pending waits. Because the list changes before the copy is taken, a wait either sees the new state or is in the copy. The argument holds equally for a removal, so a departure wait can share the mechanism and get the same guarantee.

I add AddDetachWait with the same parameters and return type as AddWait. The direction becomes a property of the wait itself, WaitConnected, set in the constructor. A second list of waits would also work, but it would duplicate the copy, match, complete and remove steps for no gain. A flag on AddWait would be less clear where it is called, and would change a signature that other files use: the USB connection code and the ready task both call AddWait with a UDID and two nulls, and that keeps compiling as it is.

With two kinds of wait in one list, matching on the UDID alone is no longer enough. If RemoveDevice simply called the present NotificationWaitHandles with false, an arrival wait for the same UDID would be completed as a failure and dropped just because the old entry went away. The filter therefore compares WaitConnected with isConnected before it compares UDIDs. An arrival wait ignores removals, and a departure wait ignores arrivals.

The success rule needs the same care. FireCompleted currently sets IsSuccess to isConnected && IsSuccess, so for a departure, with isConnected false, the result would always be false even though the awaited thing happened. Comparing isConnected with waitConnected fixes that. For an arrival the comparison is true == true, which leaves the earlier IsSuccess in charge exactly as now. For a departure it is false == false, and again the earlier IsSuccess decides. The comment there implies IsSuccess starts out true, so both kinds should normally report success.

AddWaitHandler gets the matching test: if whether a device was found equals what the wait asks for, it completes now, otherwise it is stored. With "abc123" listed, an arrival wait finds a device, true equals true, and it completes with that device as before. A departure wait gets true against false and is stored. With nothing listed, the outcomes swap: the arrival wait is stored and the departure wait completes immediately with FireCompleted(false, null).

A UDID can probably be listed more than once. AddDevice is documented as rejecting only IDs that are already listed, so a device that reappears as ID 8 before the removal of ID 7 arrives would have two entries. Removing ID 7 then doesn't mean the device is gone. RemoveDevice therefore looks the UDID up again right after the removal, still inside the list lock, and remembers it only if nothing matches. With entries 7 and 8 both "abc123", removing 7 completes no departure wait and removing 8 does.

I decide this at the moment of removal and not later in the notification, because a one-off pull of the device list can probably add entries from another thread. A check made after the lock is released could find a fresh entry and leave a waiter pending although the device did leave. The lookup under the lock takes the lock a second time on the same thread if FindDevice locks as well, which Monitor allows.

The result of a departure wait is null. RemoveDevice disposes the device after the Detached handlers have run, so handing the object to a waiter on another thread would offer something already disposed or about to be. The caller supplied the UDID and loses nothing. I complete the waits after the Dispose call, so a waiter that wakes up finds the old entry fully dealt with, and Detached handlers still see the device before disposal as the comment promises.

Cleanup has to take part too, because it empties the list when the monitor ends. If it didn't, a departure wait registered while "abc123" was listed would stay pending after the list was emptied, although a new wait for the same UDID would complete at once. This does mean the wait can finish because monitoring stopped and not because a cable was pulled. That is the same meaning Detached already has here, and the comment on the new method says so.

Lock order matters in Cleanup. AddWaitHandler holds syncObject while it calls FindDevice, which probably takes the list lock inside. If Cleanup notified from within its own lock on devices.SyncRoot, the two threads would take the locks in opposite orders and could deadlock. It therefore collects the UDIDs while removing entries and notifies once the lock is released. A UDID collected twice does no harm, because the first pass removes the completed waits before the second takes its copy.

Some behaviour stays deliberately as it is. Detached handlers in Cleanup still run under the list lock, and in RemoveDevice still outside it. The completed callback of a departure wait runs on whichever thread made the removal, or on the caller's thread when nothing is listed. I leave Dispose on the wait alone, since changing how abandoned waits are handled would affect arrival waits as well and is a separate question.

Tests should pin down both directions side by side. A departure wait on an unlisted UDID completes before the call returns, with success and a null result. On a listed UDID it stays pending, ignores the removal of a different UDID, and completes when its own goes, also when the letter case differs. With two entries for one UDID, only the second removal completes it. Stopping the monitor completes it. An arrival wait for "abc123", registered while it is absent, still completes with the device, and a removal event never completes it.

@@ -494,18 +494,28 @@
 
         /// <summary>
         /// Walks the list from the end so each RemoveAt leaves the entries not yet visited where
-        /// they are; Detached handlers run while the list lock is held.
+        /// they are; Detached handlers run while the list lock is held. Waits for a device to
+        /// leave are completed afterwards, once that lock is released.
         /// </summary>
         private static void Cleanup()
         {
+            List<string> removedUdids = new List<string>();
             lock (devices.SyncRoot)
             {
                 for (int i = devices.Count - 1; i >= 0;i--)
                 {
                     AMDeviceId device = devices[i];
                     devices.RemoveAt(i);
+                    removedUdids.Add(device.UDID);
                     OnDetached(new AMDeviceListChangeEventArgs(device));
                 }
+            }
+
+            // AddWaitHandler searches the list while it holds syncObject, so syncObject must not
+            // be taken inside the list lock above.
+            foreach (string udid in removedUdids)
+            {
+                NotificationWaitHandles(false, udid, null);
             }
         }
 
@@ -540,17 +550,24 @@
 
         /// <summary>
         /// Removes the device with the given ID; an unknown ID is only logged. Detached handlers
-        /// see the device before it is disposed.
+        /// see the device before it is disposed; waits for its UDID to leave are completed last.
         /// </summary>
         private static void RemoveDevice(int deviceId)
         {
             AMDeviceId device = null;
+            string goneUdid = null;
             lock (devices.SyncRoot)
             {
                 device = devices.FindDevice(deviceId);
                 if (device != null)
                 {
                     devices.Remove(device);
+                    // The same UDID may still be listed under another ID, for example when a
+                    // device came back before its old entry was removed; it has not left then.
+                    if (devices.FindDevice(device.UDID) == null)
+                    {
+                        goneUdid = device.UDID;
+                    }
                 }
                 else
                 {
@@ -566,6 +583,11 @@
                 }
                 OnDetached(new AMDeviceListChangeEventArgs(device));
                 device.Dispose();
+                if (goneUdid != null)
+                {
+                    // The device is disposed by now, so the waits are not given it.
+                    NotificationWaitHandles(false, goneUdid, null);
+                }
             }
         }
 
@@ -711,7 +733,8 @@
         /// <summary>
         /// Takes a copy of the waits under syncObject, so they are completed outside the lock and
         /// RemoveWaitHandler can take it again; UDIDs match in any letter case. AddDevice passes
-        /// true.
+        /// true, RemoveDevice and Cleanup pass false, and a call completes only the waits for
+        /// that direction.
         /// </summary>
         private static void NotificationWaitHandles(bool isConnected, string udid, AMDeviceId device)
         {
@@ -723,7 +746,8 @@
 
             foreach (DeviceWaitEvent task in tasks)
             {
-                if (string.Equals(task.UDID, udid, StringComparison.OrdinalIgnoreCase))
+                if (task.WaitConnected == isConnected
+                    && string.Equals(task.UDID, udid, StringComparison.OrdinalIgnoreCase))
                 {
                     task.FireCompleted(isConnected, device);
                     RemoveWaitHandler(task);
@@ -737,22 +761,36 @@
         /// </summary>
         public static IAsyncTask2 AddWait(string udid, SyncCompletedHandler completed, object userState)
         {
-            DeviceWaitEvent task = new DeviceWaitEvent(udid, completed, userState);
+            DeviceWaitEvent task = new DeviceWaitEvent(udid, true, completed, userState);
             AddWaitHandler(task);
             return task;
         }
 
+        /// <summary>
+        /// Returns a task that completes once no device with this UDID is listed, which includes
+        /// the monitor ending and emptying the list; if none is listed now, the task completes
+        /// before this returns. Its Result stays null, since the device that left may already be
+        /// disposed.
+        /// </summary>
+        public static IAsyncTask2 AddDetachWait(string udid, SyncCompletedHandler completed, object userState)
+        {
+            DeviceWaitEvent task = new DeviceWaitEvent(udid, false, completed, userState);
+            AddWaitHandler(task);
+            return task;
+        }
+
         private static void AddWaitHandler(DeviceWaitEvent waitEvent)
         {
             // The check and the add share syncObject with the copy taken in
-            // NotificationWaitHandles; a device is listed before that copy is taken, so a wait
-            // either sees the device here or is in the copy, and it completes once.
+            // NotificationWaitHandles; the list changes before that copy is taken, so a wait
+            // either sees the new state here or is in the copy, and it completes once.
             lock (syncObject)
             {
                 AMDeviceId device = DeviceListener.devices.FindDevice(waitEvent.UDID);
-                if (device != null)
-                {
-                    waitEvent.FireCompleted(true, device);
+                bool isConnected = device != null;
+                if (isConnected == waitEvent.WaitConnected)
+                {
+                    waitEvent.FireCompleted(isConnected, device);
                 }
                 else
                 {
@@ -770,17 +808,20 @@
         }
 
         /// <summary>
-        /// A wait for one UDID; its Result is the matched device, or null until it completes.
+        /// A wait for one UDID to be listed or to leave the list. The Result of a wait for arrival
+        /// is the matched device, or null until it completes; for a departure it is always null.
         /// </summary>
         private class DeviceWaitEvent : BaseAsyncTask
         {
             private string udid;
+            private bool waitConnected;
             private AMDeviceId deviceId;
 
-            public DeviceWaitEvent(string udid, SyncCompletedHandler completed, object userState)
+            public DeviceWaitEvent(string udid, bool waitConnected, SyncCompletedHandler completed, object userState)
                 : base(completed, userState)
             {
                 this.udid = udid;
+                this.waitConnected = waitConnected;
             }
 
             protected override void Dispose(bool disposing)
@@ -791,10 +832,18 @@
             internal void FireCompleted(bool isConnected, AMDeviceId device)
             {
                 deviceId = device;
-                // Success needs both a connect and an IsSuccess that was already true, so an
-                // earlier failure stays recorded.
-                IsSuccess = isConnected && IsSuccess;
+                // Success needs both the awaited change and an IsSuccess that was already true, so
+                // an earlier failure stays recorded.
+                IsSuccess = isConnected == waitConnected && IsSuccess;
                 Complete();
+            }
+
+            /// <summary>
+            /// True when waiting for the device to be listed, false when waiting for it to leave.
+            /// </summary>
+            public bool WaitConnected
+            {
+                get { return waitConnected; }
             }
 
             public AMDeviceId DeviceId
